The free chest video button sends a new play-video request on every tap. Between the first tap and the video actually appearing, nothing stops a quick second or third tap from sending the same request again. This can start duplicate video loads or count several placements for what the player meant as one. Once a tap has asked for a video, further taps should be ignored until that video closes. If the video never reports back, the button must start working again after a reasonable wait, so a lost request cannot leave it dead for the rest of the session.

Today `OnButtonClicked` does three things every time `View.ButtonClicked` fires. It sets `Trigger` to `IncentiveTrigger.WheelScreen` on the shared `PlayVideoSignal`, sets `Placement` to `RewardedVideoPlacementType.MainscreenRV`, and calls `Dispatch()`. Nothing in the mediator remembers that a request is already under way. The only event that marks the end of a request is `IncentiveManager.RewardedVideoClosed`, and `OnRewardedVideoClosed` uses it just to recheck visibility through `UpdateVisabilityAndAvilability()`.

The window in which a second tap gets through is real. Loading an ad usually takes a noticeable moment. During it the button is still shown and still interactable, because the only thing that switches interactability off is `OnWheelSpinStart`. So two taps a fraction of a second apart both reach `Dispatch()`. If the listeners on `PlayIncentiveVideoSignal` start a video load each time, the player can get two requests, and analytics probably count two MainscreenRV triggers for one intent.

I want the mediator to keep a small piece of state saying "a request from this button is outstanding". A tap while that state is set returns before touching the signal. The state is set just before dispatching and cleared in `OnRewardedVideoClosed`. That handler is the natural end point, because the incentive manager already uses it to say the video experience is over. I clear the state whatever `gotVideoCompletedCallback` says: a skipped or failed video still ends the request, and the player should be able to try again.

The code suggests another approach: call `View.SetInteractable(false)` on click and `View.SetInteractable(true)` on close, the way the wheel-spin handlers already toggle it. I am not taking it, for two reasons. First, `OnWheelSpinEnd` unconditionally calls `View.SetInteractable(true)`, so a spin finishing during a pending request would quietly re-enable the button. I would have to reach into that handler as well. Second, and more serious, a request that never produces a `RewardedVideoClosed` would leave a visibly disabled button with no tap to recover it. That can probably happen when no ad is available and the listener just gives up. Dropping taps inside the click handler avoids both problems. The view keeps its current look, and recovery can happen on the next tap.

Recovery needs a time limit, since the closed event is not guaranteed. I store the moment of the request, taken from `UnityEngine.Time.realtimeSinceStartup`, together with the pending flag. A check helper compares the elapsed time against a constant of 30 seconds. When the limit is reached, the helper clears the flag itself and reports the request as no longer pending, so that tap goes through. I use `realtimeSinceStartup` rather than `Time.time` because it ignores `timeScale`. A video overlay may well pause or slow the game, and the timeout should measure real seconds. Thirty seconds is long enough that a normal ad load, and most short videos, fall inside it. A legitimate request therefore should not be doubled by an impatient tap, and a stuck request costs the player at most half a minute.

Three small helpers hold the state handling, so the click and close handlers read plainly: one starts a request, one ends it, and one asks whether a request is still pending. Only the asking helper knows about the timeout, so the expiry rule lives in exactly one place. They go in the nav-button region next to `UpdateVisabilityAndAvilability`, with the other button logic.

Two fields and one constant sit next to `_sideMenuTabIsBeingShown`. `Initialize` already resets `_sideMenuTabIsBeingShown` to true, and it also sets the pending flag to false. For a freshly registered mediator that is the field's default anyway, but it keeps the starting state in one readable spot. The assignment does not affect the web or disabled-flag path in `OnRegister`. There `Initialize` is never called, the click handler is never subscribed, and the flag is never read.

Here is a concrete case. The player taps at time 100.0 and again at 100.4, and the video closes at 130.0. With the present code both taps run `Dispatch()`, giving two requests with the same trigger and placement. With the new code, the first tap records 100.0 and dispatches. The second tap sees the pending flag set and an elapsed time of 0.4, below 30, so it returns. The close at 130.0 clears the flag, and a tap at 131.0 dispatches normally.

Now a lost request. The player taps at 100.0, no `RewardedVideoClosed` ever arrives, and the player taps at 115.0 and again at 140.0. At 115.0 the elapsed time is 15, still below 30, so that tap is dropped. At 140.0 the elapsed time is 40, which meets the `>=` test against 30. The helper clears the flag and returns false, and the tap dispatches a fresh request with a new start time of 140.0. The present code would have dispatched at all three times.

Some edge cases. A close event that arrives when no request is pending, for instance a video started from another placement, just clears a flag that is already clear, then rechecks visibility as before. The order in `OnRewardedVideoClosed` is: clear first, then `UpdateVisabilityAndAvilability()`. The visibility logic does not read the new flag, so the order does not change what is shown. It only means that no code path runs while the request still looks open after the video has closed. `OnRemove` needs no change, because the flag lives only on this mediator instance and goes away with it. The order of the trigger, placement and dispatch lines stays the same, so listeners still read the same values from the shared signal.

What callers notice: the binding of the view to this mediator stays as it is, and no public member changes. The one behavioural difference is that repeated taps within a pending request no longer dispatch `PlayIncentiveVideoSignal`. Visibility, interactability, the wheel-spin handling and the `WasVideoAvilableInSession` marking all behave as before.

A test should pin down four behaviours. Two rapid clicks produce one dispatch. A click after `RewardedVideoClosed` dispatches again, whether the callback argument is true or false. A click while a request is pending and younger than 30 seconds is dropped. A click after 30 or more seconds without a close event goes through and restarts the timer. Since the timeout reads `realtimeSinceStartup` directly, the timing cases probably need a play-mode test, or a wait in real time.

@@ -31,6 +31,15 @@
     public TransitionManager TransitionManager { get; set; }
 
     private bool _sideMenuTabIsBeingShown;
+
+    // Set when a tap has dispatched the play-video signal and cleared when the video closes. While it
+    // is set, further taps are ignored so one intent cannot queue several video requests.
+    private bool _videoRequestPending;
+    private float _videoRequestStartTime;
+
+    // A request that never reports back is treated as abandoned after this many real-time seconds,
+    // so a lost request cannot leave the button dead for the rest of the session.
+    private const float VideoRequestTimeoutSeconds = 30f;
 
     public NavFreeChestVideoButtonMediator()
     {
@@ -67,6 +76,7 @@
         // Starts as true so the first visibility check is not blocked before any side-menu state
         // has arrived.
         _sideMenuTabIsBeingShown = true;
+        _videoRequestPending = false;
     }
 
     private void SubscribeToGameplayEvents()
@@ -243,6 +253,8 @@
 
     private void OnRewardedVideoClosed(bool gotVideoCompletedCallback)
     {
+        // Completed or not, the request is over and the next tap may start a new one.
+        EndVideoRequest();
         UpdateVisabilityAndAvilability();
     }
 
@@ -291,6 +303,14 @@
 
     private void OnButtonClicked()
     {
+        // A tap that arrives while an earlier request is still waiting for its video is dropped.
+        if (IsVideoRequestPending())
+        {
+            return;
+        }
+
+        BeginVideoRequest();
+
         // The trigger and placement are set on the shared signal instance just before dispatch, so
         // listeners read these values.
         PlayVideoSignal.Trigger = PirateKings.Managers.Analytics.IncentiveTrigger.WheelScreen;
@@ -373,6 +393,36 @@
         {
             UpdateVisabilityAndAvilability();
         }
+    }
+
+    private void BeginVideoRequest()
+    {
+        _videoRequestPending = true;
+        _videoRequestStartTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    private void EndVideoRequest()
+    {
+        _videoRequestPending = false;
+    }
+
+    private bool IsVideoRequestPending()
+    {
+        if (!_videoRequestPending)
+        {
+            return false;
+        }
+
+        // realtimeSinceStartup ignores timeScale, so a game slowed or paused behind the video
+        // does not stretch the timeout.
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - _videoRequestStartTime;
+        if (elapsed >= VideoRequestTimeoutSeconds)
+        {
+            EndVideoRequest();
+            return false;
+        }
+
+        return true;
     }
 
     private void UpdateVisabilityAndAvilability(bool initialUpdate = false)
